The pot management screen goes wrong for a brewing pot whose picture cannot be resolved. If its item definition has no PropID attribute, or that PropID matches no grid building asset, the refresh stops early. The repair values are then not updated, and the presenter keeps whatever icon and values it had before. A pot with no item id does get its values, but also beside a leftover icon. The repair values should always be those of the connected pot, and a pot without a picture should show none. Pots that resolve normally must look as they do today.

The refresh does two jobs that are only loosely related. It looks up a picture for the pot, going from the item definition's PropID to a grid building asset, and it hands the pot's name, current value and maximum to RepairInfo_Show. The second job needs only TargetName and the target. Even so, both lookup failures return before reaching it, so a gap in the picture data takes the repair numbers down as well. The numbers are the point of this screen, which makes that the wrong way round.

The early returns have a second effect. Neither failing path writes anything to the texture or material of the presenter, so whatever was assigned last stays there. The case with no pot item id has the same flaw in a milder form: it reaches RepairInfo_Show, but the texture is never touched on the way. The root cause is that the method only knows how to set an icon, never how to say that there is none.

Take a presenter that last showed pot A at 40 of 100, and connect pot B at 75 of 80, whose definition lacks PropID. Today the warning is logged and the method returns, so nothing in this refresh replaces A's texture or A's numbers. With the new lines the warning is still logged, the texture and material become null, and RepairInfo_Show receives B's name, 75, 0 and 80. If B has a PropID that PropDatabase does not know, the present result is the same stale picture without even a warning, and the new result is again an empty icon with 75 of 80.

I want each failing path to clear the icon and then fall through to the shared RepairInfo_Show call. The missing attribute case and the asset lookup therefore become one if, else if, else chain. The out value propId is still assigned whenever the second condition is evaluated, so the lookup behaves as before. The pot without an item id gets its own else branch with the same clearing step.

Clearing once at the top of the refresh would be shorter, but it would also run for every pot that resolves, briefly emptying a presenter that is about to be filled again. Its setters probably do more than store a value, so I would rather leave the successful path with exactly the assignments it has now. Calling RepairInfo_Show before each return is the other obvious option. It would fix the numbers, leave the wrong picture in place and repeat the same call three times.

The clearing step also has to deal with the preview material, since this class creates and owns it. Once the presenter's material is null, nothing here displays that instance, so keeping it until the next palette pot or the end of the component serves no purpose. I detach it from the presenter first, then destroy it and null the field. The field is tested before the destroy, so refreshing an unresolvable pot twice in a row is harmless the second time. The opening file comment describes when the material goes away, so it needs to mention this case and the cleared icon.

One thing still has to be checked outside this class: how the presenter draws a null texture. A raw image without a texture can appear as a plain filled rectangle, and if the presenter does not hide it, that belongs in the presenter rather than in this bridge. The scale, UV and native size settings stay as they were last set, which should not matter while there is no texture and which the successful path probably assigns again. I leave the warning text alone and add no new one for the unknown asset.

A test should connect a pot that resolves and then, on the same bridge, one without PropID, one with an unknown PropID and one without an item id. After each of the three, the texture and material should be null and the repair info should carry that pot's own name and values. Going back to the first pot should bring its icon back, which also shows that the released material is not reused.

@@ -3,8 +3,9 @@
  * target, management data, name, pot item id and exit callback into fields before handing off to
  * the base bridge. RefreshResultContent resolves that item id through its item definition's
  * "PropID" attribute to a grid building asset, which supplies the thumbnail, scale and palette
- * material. It then shows the pot's repair values. The preview material is created and owned here,
- * replaced on each refresh and destroyed with the component. Closing runs the stored exit
+ * material. When no asset can be resolved the icon is cleared instead, and the pot's repair values
+ * are shown either way. The preview material is created and owned here, replaced on each refresh,
+ * released when the icon is cleared and destroyed with the component. Closing runs the stored exit
  * callback.
  */
 using Opsive.UltimateInventorySystem.Core;
@@ -86,12 +87,11 @@
                 if (!itemDefinition.TryGetAttributeValue("PropID", out string propId))
                 {
                     Debug.LogWarning($"[{nameof(BrewingPotManagementUISystemBridge)}] {itemDefinition.name}은 PropID 속성을 가지고 있지 않습니다.");
-                    // A missing PropID attribute ends the refresh early, so the repair info is not
-                    // shown either.
-                    return;
+                    // Without a PropID there is no asset to take an icon from. The repair info below
+                    // does not depend on it and is still shown.
+                    ClearPotResultIcon();
                 }
-
-                if (PropDatabase.TryGet(propId, out IGridBuildingAsset furnitureAsset))
+                else if (PropDatabase.TryGet(propId, out IGridBuildingAsset furnitureAsset))
                 {
                     GridBuildingInfoTableAsset gridBuildingInfoTableAsset =
                         ContentDatabaseHandler.GetTable<GridBuildingInfoTableAsset>();
@@ -131,12 +131,35 @@
                 }
                 else
                 {
-                    return;
+                    // The PropID matches no known asset, so there is no icon for this pot.
+                    ClearPotResultIcon();
                 }
+            }
+            else
+            {
+                // No pot item id, so an icon left by an earlier pot must not stay visible.
+                ClearPotResultIcon();
             }
 
             // The repair range is shown from 0 to the target's MaxValue.
             this._resultPresenter.RepairInfo_Show(TargetName, this._target.CurrentValue, 0, this._target.MaxValue);
+        }
+
+        /// <summary>
+        /// Empties the presenter's icon, so a pot without a usable asset does not keep the picture
+        /// of the pot shown before it.
+        /// </summary>
+        private void ClearPotResultIcon()
+        {
+            this._resultPresenter.ResultTexture = null;
+            this._resultPresenter.ResultMaterial = null;
+
+            // The presenter no longer uses the preview material, so it can be freed right away.
+            if (_resultPresenterPreviewMaterial_BrewingPot)
+            {
+                Destroy(_resultPresenterPreviewMaterial_BrewingPot);
+                _resultPresenterPreviewMaterial_BrewingPot = null;
+            }
         }
 
         protected override void OnClose()
